When the MySQL or MariaDB server restarts between two samples, every status counter and InnoDB counter starts again from zero. The metrics object does not notice. Counters that now read lower than before clamp to a rate of 0. Counters that were small before the restart and have since passed their old value give a rate that is simply wrong. The scan percentage for the interval mixes the two cases.

The metrics should recognise a restart from the server's reported uptime when both samples carry it. The rates for that sample should then cover the activity since the restart, not be discarded. Callers should also be able to tell that a restart was seen.

Today Update keeps a copy of the previous counter dictionary and its timestamp. Each rate is computed by the local function Rate as Math.Max(0, Cur(name) - before) / seconds, where seconds is the wall-clock gap since the previous sample. The comment above that return names the restart case itself: "A counter that drops, as after a restart, gives 0 instead of a negative rate". So a restart is handled only by clamping, and clamping is both lossy and incomplete.

It is lossy because a busy server that restarts and runs for twenty seconds before the next sample reports no activity at all for that interval. Say com_select was 5000 before the restart, and it is 400 thirty seconds later with an uptime of 20. The present code gives max(0, 400 - 5000) / 30 = 0 selects per second, although 400 selects ran in 20 seconds.

It is incomplete because clamping only catches counters that ended up lower. Take a counter that was 10 at the previous sample, when the server had been up 4 seconds. The server restarts, and 60 seconds after that sample the counter reads 130 with an uptime of 25. The present code gives (130 - 10) / 60 = 2 per second. The real figure is 130 over 25 seconds, which is 5.2.

The interval scan percentage is hurt as well. _selectScanDelta and _comSelectDelta are recovered as Rate(...) * seconds, so one of them can be clamped to zero while the other is not. Then pc_selects_scanning is computed from a mismatched pair.

The server already says when it started. SHOW GLOBAL STATUS carries Uptime, and since the counters dictionary is probably filled from that query with lower-cased names, it arrives under "uptime". It is also copied into _previous with everything else. A restart therefore needs no extra query, only a comparison of two values Update already holds.

I define a restart with two conditions, and either one is enough. The first is an uptime that went down, which can only mean a restart. The second is an uptime that is shorter than the wall-clock interval by more than a small tolerance. That means the server has been up for less time than passed between the samples, so it must have started in between. The second test catches the case where the previous uptime was tiny, as in the 4-then-25 example: 25 is not below 4, but 25 + 5 is below 60.

The tolerance exists because uptime is whole seconds and Update is timed after the queries return. A server that kept running can look a second or two younger than the interval. Take a normal sample with uptime 1000 then 1030 over 30.4 seconds: 1030 is not below 1000, and 1035 is not below 30.4, so there is no restart. I set the tolerance to 5 seconds as a private constant.

I considered comparing the new uptime with the expected value, uptimeBefore + seconds. That test is tighter, but a forward jump of the local clock would flag any long-running server as restarted. Testing the uptime against the interval alone only misfires when the server itself is younger than the jump. Even then the result is the average since start, which is no worse than what a jumped clock gives today.

I put the decision in a small internal static function taking the two uptimes and the seconds. That keeps Update readable and lets a test pin down the cases without building dictionaries.

Once a restart is detected, the baseline for every counter is zero. The whole current value is the change, and the divisor becomes the uptime rather than the wall-clock gap. I split the present Rate into two functions. Delta returns the clamped raw change, or the current value after a restart. Rate divides Delta by the chosen interval and yields 0 when that interval is not positive.

The two select deltas then come straight from Delta instead of multiplying a rate back by seconds. This is equivalent in the normal case, because Delta returns 0 whenever seconds is not positive. After a restart, both deltas are the counts since the restart and stay consistent with each other. In the first example, pc_selects_scanning then reflects the 400 selects since the restart.

Several things stay as they are. If either sample lacks "uptime", because the previous sample predates it or the server does not report it, restarted is false and every rate is computed exactly as today. A counter that drops without a detected restart still clamps to 0. The first Update still leaves every rate at 0, because restarted requires _previous to be non-null. A restart found with an uptime of 0 gives an interval of 0, so all rates are 0, but the select deltas still hold their values.

One consequence changes a documented rule. Before, no rate could be positive while seconds was 0 or negative. Now a restart detected while the clock went back still yields since-restart rates, because the uptime alone supplies the interval. I rewrite that comment, the header comment, the Update summary, the note on _previousTime and the pc_selects_scanning documentation to match. The remark that the baseline copy must follow every Rate call now also names Delta.

Callers get two public read-only properties: whether the last Update saw a restart, and the seconds the rates were divided by. Both are plain properties without DataMember, so the serialized snapshot keeps exactly its present members and stored data is unaffected. The existing call sequence of Update with the counters, properties and DateTime.Now, followed by CalcMetrics, is unchanged.

Tests should pin the restart predicate on the three uptime examples above. They should also check that a two-sample sequence with com_select 5000 at uptime 86400, then 400 at uptime 20 thirty seconds later, gives com_select of 20 and marks the restart. A sequence without "uptime" should still give 0 for a falling counter. And with 200 to 260 on select_scan and 400 more com_select, the scan percentage should be 15.

@@ -4,8 +4,11 @@
  * and passes it to Update on a MySqlServerMetrics instance, then calls CalcMetrics, which derives
  * percentages from values that Update stored. Update keeps a copy of the previous sample and its
  * time, so the same instance must be reused from sample to sample. Each rate is the change since
- * that sample divided by the elapsed seconds, and a negative change counts as zero. ParseNumber
- * turns status text into a double and yields 0 when the text will not parse.
+ * that sample divided by the elapsed seconds, and a negative change counts as zero. When both
+ * samples carry the server's uptime and it shows that the server restarted in between, every
+ * counter started again from zero, so the rates for that sample are the current values divided
+ * by the uptime instead, and the interval percentages use the counts since the restart.
+ * ParseNumber turns status text into a double and yields 0 when the text will not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
         /// </summary>
         private Dictionary<string, double> _previous;
         /// <summary>
-        /// Time of that sample; the elapsed seconds for every rate are measured from it.
+        /// Time of that sample; the elapsed seconds for every rate are measured from it, except
+        /// after a detected restart, when the server's uptime takes the place of that interval.
         /// </summary>
         private DateTime _previousTime;
         /// <summary>
@@ -76,11 +80,30 @@
         /// </summary>
         private double _openFilesLimit;
         /// <summary>
-        /// Raw changes of select_scan and com_select over the last interval, kept so CalcMetrics
-        /// can give the scan percentage for that interval alone.
+        /// Raw changes of select_scan and com_select over the last interval, or their values
+        /// since the restart when one was detected, kept so CalcMetrics can give the scan
+        /// percentage for that interval alone.
         /// </summary>
         private double _selectScanDelta;
         private double _comSelectDelta;
+        /// <summary>
+        /// Slack in seconds between the clock of this process and the server's uptime. The
+        /// uptime is whole seconds and the sample is timed after the queries return, so a server
+        /// that kept running can look a little younger than the interval since the last sample.
+        /// </summary>
+        private const double RestartToleranceSeconds = 5;
+
+        /// <summary>
+        /// True when the last Update found that the server restarted since the previous sample;
+        /// the rates of that sample then cover the time since the restart. Not serialized.
+        /// </summary>
+        public bool RestartDetected { get; private set; }
+        /// <summary>
+        /// Seconds that the rates of the last Update were divided by: the elapsed time since the
+        /// previous sample, the server's uptime after a restart, or 0 when there was no interval.
+        /// Not serialized.
+        /// </summary>
+        public double IntervalSeconds { get; private set; }
 
         [DataMember] public double aborted_connects { get; set; }
         [DataMember] public double active_sessions { get; set; }
@@ -138,7 +161,7 @@
         [DataMember] public double pc_open_files_of_limit { get; set; }
         /// <summary>
         /// Changes only when com_select grew during the interval; otherwise the old percentage
-        /// stays.
+        /// stays. After a detected restart it is built from the counts since the restart.
         /// </summary>
         [DataMember] public double pc_selects_scanning { get; set; }
         [DataMember] public double pc_total_queries_slow_queries { get; set; }
@@ -167,7 +190,8 @@
         /// <summary>
         /// Takes one sample: the status variables and enabled InnoDB counters (by lower-case name),
         /// plus the summed wait time in picoseconds with and without idle waits. Rates need two
-        /// samples; the first one leaves them at 0.
+        /// samples; the first one leaves them at 0. When both samples carry "uptime" and it shows
+        /// a restart in between, the rates are the current values divided by the uptime.
         /// </summary>
         public void Update(Dictionary<string, double> counters, MySqlServerProperties properties, DateTime now)
         {
@@ -177,19 +201,38 @@
             // A counter that is absent on this server reads as 0, so servers that lack some
             // variables still fill every member.
             double Cur(string name) => counters.TryGetValue(name, out var v) ? v : 0;
-            // Zero on the first call, and no rate can be positive while seconds is 0 or negative,
-            // for example when the clock goes back.
+            // Zero on the first call; without a detected restart no rate can be positive while
+            // seconds is 0 or negative, for example when the clock goes back.
             var seconds = _previous == null ? 0 : (now - _previousTime).TotalSeconds;
-            double Rate(string name)
+            // The restart check needs the uptime from both samples; a server or an earlier sample
+            // without it keeps the plain behaviour. A restart does not depend on the local clock,
+            // so it is found even when seconds is 0 or negative.
+            var uptime = Cur("uptime");
+            var restarted = _previous != null
+                && counters.ContainsKey("uptime")
+                && _previous.TryGetValue("uptime", out var uptimeBefore)
+                && IsRestart(uptimeBefore, uptime, seconds);
+            // After a restart the counters have run only for the uptime, so that is the interval;
+            // for example, com_select at 400 with an uptime of 20 gives 20 per second, however
+            // high it stood before the restart.
+            var interval = restarted ? uptime : seconds;
+            RestartDetected = restarted;
+            IntervalSeconds = interval > 0 ? interval : 0;
+            double Delta(string name)
             {
+                // After a restart every counter began again at zero, so its current value is the
+                // whole change, whatever the previous sample held.
+                if (restarted) return Math.Max(0, Cur(name));
                 // Also 0 for a counter that was missing from the previous sample, such as one
                 // enabled between samples.
                 if (seconds <= 0 || !_previous.TryGetValue(name, out var before)) return 0;
-                // A counter that drops, as after a restart, gives 0 instead of a negative rate;
-                // for example, 1000 rising to 1600 over 30 s gives 20 per second, while 1000
-                // falling to 50 gives 0.
-                return Math.Max(0, Cur(name) - before) / seconds;
+                // A counter that drops without a detected restart gives 0 instead of a negative
+                // change; for example, 1000 rising to 1600 gives 600, while 1000 falling to 50
+                // gives 0.
+                return Math.Max(0, Cur(name) - before);
             }
+            // For example, a change of 600 over 30 s gives 20 per second.
+            double Rate(string name) => interval > 0 ? Delta(name) / interval : 0;
 
             aborted_connects = Rate("aborted_connects");
             buffer_pages_read = Rate("innodb_pages_read");
@@ -256,13 +299,14 @@
             // For example, 5e12 ps of waiting over 10 s is 5e11 ps per second, which divided by
             // 1e9 gives 500 ms per second.
             total_wait_time_ms_sec = Rate("wait_time_ps_not_idle") / 1e9;
-            // Multiplying the rate back by the seconds recovers the clamped raw change;
-            // select_scan going from 200 to 260 gives 60.
-            _selectScanDelta = seconds > 0 ? Rate("select_scan") * seconds : 0;
-            _comSelectDelta = seconds > 0 ? Rate("com_select") * seconds : 0;
+            // The clamped raw changes, or the counts since a restart, so both sides of the scan
+            // percentage cover the same span; select_scan going from 200 to 260 gives 60.
+            _selectScanDelta = Delta("select_scan");
+            _comSelectDelta = Delta("com_select");
 
             // Copied so that later changes to the caller's dictionary leave the baseline intact;
-            // this must come after every Rate call, because Rate reads the old _previous.
+            // this must come after every Rate and Delta call, because Delta reads the old
+            // _previous.
             _previous = new Dictionary<string, double>(counters);
             _previousTime = now;
         }
@@ -272,7 +316,8 @@
         {
             // For example, 300 open files against a limit of 5000 gives 6.
             pc_open_files_of_limit = _openFilesLimit > 0 ? open_files / _openFilesLimit * 100 : pc_open_files_of_limit;
-            // For example, 60 scanning selects out of 400 selects in the interval gives 15.
+            // For example, 60 scanning selects out of 400 selects in the interval gives 15; after
+            // a restart the two counts are those since the restart.
             if (_comSelectDelta > 0) pc_selects_scanning = _selectScanDelta / _comSelectDelta * 100;
             // Built from the raw totals rather than the interval, so it moves slowly; 0 when no
             // select has been counted.
@@ -295,6 +340,20 @@
         }
 
         /// <summary>
+        /// Decides from two uptime readings and the seconds between the samples whether the
+        /// server restarted in between. An uptime that went down can only mean a restart; so can
+        /// an uptime shorter than the interval by more than the tolerance, which catches a
+        /// restart even when the server had been up only briefly at the previous sample. For
+        /// example, 86400 followed by 20 is a restart, and so is 4 followed by 25 after 60
+        /// seconds, while 1000 followed by 1030 after 30.4 seconds is not.
+        /// </summary>
+        internal static bool IsRestart(double uptimeBefore, double uptimeNow, double seconds)
+        {
+            if (uptimeNow < uptimeBefore) return true;
+            return uptimeNow + RestartToleranceSeconds < seconds;
+        }
+
+        /// <summary>
         /// The invariant culture makes "1.5" parse the same on any machine locale; null or
         /// unparsable text gives 0, and NumberStyles.Float accepts a sign, a decimal point and an
         /// exponent but no thousands separators.
